Notifications carry an `IsAutoClose` flag that is true by default, yet the base notification control does nothing with it. Whoever hosts a notification has to time it and then call `Close`. Let a notification close itself: a new `AutoCloseDelay` property, a `TimeSpan` that can be set from XAML, says how long it stays up once loaded. The wait should hold off while the user points at the notification or has keyboard focus inside it, then begin afresh. Zero, the default, must keep today's behaviour, and delays that cannot be timed should be refused when set.

`IsAutoClose` is registered with a default of true and plain metadata, so setting it stores a value and nothing more. `Close` builds a `RoutedEventArgs` for `ClosedEvent` and raises it, and its comment says that this is the call's only effect. The control therefore announces that it wants to close automatically but never acts on it. Any timing has to live in whatever holds the notification, which probably means a timer per notification kept outside it.

The control is a better home for that countdown because it knows the things that matter: when it is loaded, whether the mouse is over it, whether focus is inside it, and whether `Close` has already been called. A host has to subscribe to several events on each child to learn the same. The result of the countdown can still be the existing `Closed` event, so a container that listens through bubbling needs no second path.

The main constraint is the default. `IsAutoClose` is already true everywhere it is not set, so a built-in period would make every existing notification start closing itself, possibly on top of timing done by a host. I therefore keep the flag's default and give the new `AutoCloseDelay` a default of `TimeSpan.Zero`, which means no countdown. The control closes itself only when the flag is true and the delay is above zero. Whether some host already reads `IsAutoClose` for its own timer still has to be checked before anyone sets a delay there, since both would then act.

Take a notification with `IsAutoClose` left at true that stays on screen for a minute without being touched. Under the present lines no `Closed` event comes from the control at all. With `AutoCloseDelay` set to five seconds, the timer gets an interval of five seconds once the control is loaded, the tick calls `Close`, and one `Closed` event bubbles up. With the delay left at zero the result is the same as now: no timer is even created.

For the second example, suppose the same five-second notification has been up for three seconds when the pointer moves onto it and rests there for ten. The timer stops on entry and nothing happens during those ten seconds. When the pointer leaves, a fresh five seconds begin, so `Closed` arrives about eighteen seconds after loading. Continuing with the two seconds that remained would need bookkeeping of elapsed time, and would make a message vanish soon after someone stops reading it. Starting again is simpler and kinder.

Keyboard focus deserves the same treatment as the mouse. One derived control is a notification for a received chat message and another is for a meeting; either may well contain something to type in or to tab to. Closing while the user is in the middle of that would be worse than not closing at all. `OnIsKeyboardFocusWithinChanged` covers any focused descendant, so subclasses do not have to report anything.

I want one method that decides whether the countdown should run, instead of separate start and pause logic in each handler. `UpdateAutoCloseTimer` always stops the timer first, then returns if any condition speaks against running, and otherwise sets the interval and starts. Mouse, focus, load and property changes all go through it. That matters when the conditions overlap: if focus leaves while the pointer is still over the control, the method sees `IsMouseOver` and stays stopped until the pointer goes too. WPF updates both state properties before raising their notifications, so reading them there is sound.

`DispatcherTimer` is the right timer, since its tick arrives on the UI thread and `Close` can raise a routed event directly. A timer from `System.Threading` would need marshalling back for no gain. A storyboard in the theme could also do the waiting, but then the behaviour would depend on which template is applied, and it belongs to the control.

A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it holds the control. If a host removes a notification without calling `Close`, the timer would keep it alive until the tick and then raise `Closed` on something no longer displayed. Stopping on `Unloaded` handles that. Starting on `Loaded`, and requiring `IsLoaded` in the deciding method, also means that properties set during construction or XAML parsing do not start the clock before the user can see anything. `Loaded` can be raised more than once, and the stop-first rule makes that harmless.

There is one less obvious case. `Close` only raises an event, so a handler may leave the control in the tree, for instance while it fades out. If the pointer then leaves the control, the deciding method would start a new countdown and `Closed` would be raised again for the same showing. I keep a private flag that `Close` sets and `Loaded` clears, and the countdown refuses to run while it is set. A notification that is removed and shown again gets a fresh wait.

That flag must not affect explicit calls. The chat notification calls `Close` when its view model reports that it has closed, and the meeting notification calls it on itself; both must go on getting a `Closed` event for each call. So `Close` gains only the stopping of the timer and the setting of the flag before the event is raised. Calling it twice still raises the event twice, as the present body does.

`DispatcherTimer.Interval` throws for a negative span and for one above `int.MaxValue` milliseconds. Left alone, such a value would be accepted by the property and then fail later, inside a `Loaded` handler, far from the line that set it. A validation callback on the dependency property refuses it at the assignment with an `ArgumentException`. Zero has to pass, as it is the default and means that there is no countdown.

Several comments become wrong and have to move with the code. The header says that the class matches the bottom-panel variant apart from its theme file, and that `Close` only raises the event; the comment inside `Close` claims the same. I also want the docs of `IsAutoClose` to say that the flag needs a delay to have an effect here, and those of `Closed` to say that a countdown raises it too. I leave the bottom-panel variant itself alone; giving it the same property is a separate decision.

Tests need an STA thread with a running dispatcher and a small concrete subclass placed in a window. They should pin down that a zero delay never raises `Closed`, that a short delay raises it exactly once, and that setting `IsAutoClose` to false during the wait prevents it. Further cases are that unloading before the time is up raises nothing, that an explicit `Close` during the wait gives one event in total and not two, and that focus inside the body holds the countdown. A last one should check that a span of minus one second is refused and that `TimeSpan.Zero` is accepted.

@@ -1,13 +1,15 @@
 /*
- * Abstract WPF base control for notification windows, matching the bottom-panel variant except for
- * its theme file. It exposes an arbitrary body that is kept in the logical tree, two boolean flags
- * that default to true, and a bubbling Closed routed event. Close and the cached CloseCommand only
- * raise that event and leave the reaction to handlers.
+ * Abstract WPF base control for notification windows, close to the bottom-panel variant but with
+ * its own theme file and an optional auto-close countdown. It exposes an arbitrary body that is
+ * kept in the logical tree, two boolean flags that default to true, and a bubbling Closed routed
+ * event. Close, the cached CloseCommand and the countdown end the wait, raise that event and leave
+ * the reaction to handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace MelviNor.Client.UIFramework.View.Controls.Notifications
 {
@@ -24,6 +26,15 @@
         public static readonly DependencyProperty NotificationBodyProperty;
         public static readonly DependencyProperty IsClosableProperty;
         public static readonly DependencyProperty IsAutoCloseProperty;
+        public static readonly DependencyProperty AutoCloseDelayProperty;
+
+        // Created for the first countdown. A running timer keeps this control alive, so it is
+        // stopped on Unloaded.
+        private DispatcherTimer autoCloseTimer;
+
+        // Set by Close and cleared on Loaded, so that a countdown never closes the same showing
+        // a second time.
+        private bool isClosedSinceLoaded;
 
         /// <summary>
         /// Each assignment swaps the logical child in the static callback: a non-null old value is
@@ -36,12 +47,27 @@
             set { SetValue(NotificationBodyProperty, value); }
         }
 
+        /// <summary>
+        /// Allows the control to close itself. It has an effect here only together with a
+        /// non-zero AutoCloseDelay.
+        /// </summary>
         public bool IsAutoClose
         {
             get { return (bool)GetValue(IsAutoCloseProperty); }
             set { SetValue(IsAutoCloseProperty, value); }
         }
 
+        /// <summary>
+        /// How long the loaded control waits before it closes itself. The wait is held off while
+        /// the mouse is over the control or keyboard focus is inside it, and then starts again
+        /// from the full delay. Zero, the default, means no countdown.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
         public bool IsClosable
         {
             get { return (bool)GetValue(IsClosableProperty); }
@@ -50,7 +76,7 @@
 
         /// <summary>
         /// Bubble routing means a container can listen once for Closed from all the notifications
-        /// inside it.
+        /// inside it. An elapsed AutoCloseDelay raises it in the same way as a call to Close.
         /// </summary>
         public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationPanelWindow));
         public event RoutedEventHandler Closed
@@ -105,7 +131,13 @@
 
             // Both flags start as true unless they are set explicitly.
             IsClosableProperty = DependencyProperty.Register("IsClosable", typeof(bool), typeof(BaseNotificationWindow), new PropertyMetadata(true));
-            IsAutoCloseProperty = DependencyProperty.Register("IsAutoClose", typeof(bool), typeof(BaseNotificationWindow), new PropertyMetadata(true));
+            IsAutoCloseProperty = DependencyProperty.Register("IsAutoClose", typeof(bool), typeof(BaseNotificationWindow), new PropertyMetadata(true, OnAutoCloseSettingChanged));
+
+            AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay",
+                typeof(TimeSpan),
+                typeof(BaseNotificationWindow),
+                new PropertyMetadata(TimeSpan.Zero, OnAutoCloseSettingChanged),
+                IsValidAutoCloseDelay);
 
 
             // The implicit style is looked up by the BaseNotificationWindow type key, which
@@ -113,6 +145,18 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseNotificationWindow), new FrameworkPropertyMetadata(typeof(BaseNotificationWindow)));
         }
 
+        private static void OnAutoCloseSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseNotificationWindow)o).UpdateAutoCloseTimer();
+        }
+
+        private static bool IsValidAutoCloseDelay(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -129,6 +173,13 @@
         protected BaseNotificationWindow()
         {
             Initialize();
+
+            Loaded += (sender, args) =>
+            {
+                isClosedSinceLoaded = false;
+                UpdateAutoCloseTimer();
+            };
+            Unloaded += (sender, args) => StopAutoCloseTimer();
         }
 
 
@@ -143,11 +194,70 @@
             });
         }
 
+        #region Auto close
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateAutoCloseTimer();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateAutoCloseTimer();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Stops the current countdown and starts a full one if nothing speaks against it.
+        /// </summary>
+        private void UpdateAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+
+            if (!IsAutoClose || AutoCloseDelay == TimeSpan.Zero || !IsLoaded || isClosedSinceLoaded)
+            {
+                return;
+            }
+
+            // The user is busy with the notification. Leaving it calls this method again.
+            if (IsMouseOver || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Tick += (sender, args) => Close();
+            }
+
+            autoCloseTimer.Interval = AutoCloseDelay;
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+        #endregion
+
         #region Methods
         public void Close()
         {
-            // Raising Closed is the only effect of this call. Visibility and removal are left to
-            // whoever handles the event.
+            isClosedSinceLoaded = true;
+            StopAutoCloseTimer();
+
+            // Apart from ending the countdown, this call only raises Closed. Visibility and
+            // removal are left to whoever handles the event.
             RoutedEventArgs args = new RoutedEventArgs(ClosedEvent);
             this.RaiseEvent(args);
         }
